Simplify how DropDownTreeView shows and hides a node's ComboBox. Both steps go through the current-node field for every call on the control, and the node's bounds are looked up four times for one placement. Both also hook and unhook a SelectedValueChanged callback that only writes a debug trace, so there are two event pairs to keep in step where one does the work. Showing, placement, committing the text and the close handling must stay as they are, and ShowDropDownList keeps its signature. The "ComboBox_SelectedValueChanged" debug trace may disappear.

ShowDropDownList stores the node in m_CurrentNode and then reaches the control through m_CurrentNode.ComboBox for every step: adding it to the collection, placing it, hooking events, showing it, dropping the list and perhaps focusing it. HideComboBox repeats the same chain in the other direction. The field exists so that hiding knows which node is open, but here it also serves as a long-winded local variable, which makes two short sequences harder to read than they need to be.

The event wiring has a similar problem. Each show subscribes to SelectedValueChanged and DropDownClosed, and each hide unsubscribes from both, with a comment warning that the steps must stay paired. Yet ComboBox_SelectedValueChanged contains nothing except a Debug.WriteLine call. That is half of the pairing burden spent on a callback that changes no state, and since Debug.WriteLine is compiled only when DEBUG is defined, it does nothing at all in an ordinary release build.

I take the combo box into a local at the top of each method and use it from there on. In ShowDropDownList the field is still assigned first, because hiding depends on it; in HideComboBox the local is taken only after the null check, so a call with nothing open still returns early. I also drop the trace-only callback with its subscribe and unsubscribe lines. The comment about pairing then has to speak of one handler and one callback. The remark about removing with a new delegate stays true, since the DropDownClosed removal still works that way.

A pair of attach and detach helpers would be the other obvious route. It would put the two subscriptions side by side, but it would keep the empty callback alive and add two methods to hold it. Once only DropDownClosed remains, a single line in each direction is clearer than a helper. I also leave the explicit new EventHandler form alone, because changing it would gain nothing here.

The placement deserves the same treatment. Bounds is read four times to build one SetBounds call, so I read it once into a Rectangle, which needs the System.Drawing import. The read stays after the control has been added to the tree, as it is now. For a node whose bounds are X 20, Y 40, width 80 and height 16, the present code places the combo box at 19, 38 with width 105 and height 16. The new code computes the same four numbers from the single rectangle.

For a full cycle, suppose the combo box text is "High" when the list closes. Today HideComboBox detaches two handlers, copies "High" into the node text, hides the control, closes its list, removes it and clears the field. Afterwards it detaches one handler and does the rest in the same order. Detaching before DroppedDown is set to false matters, because it keeps that assignment from calling back into the close handler, so I keep that order. The visible difference is in a debug build, where the trace for a changed value no longer appears.

Two edges are worth checking. A null node still fails with a NullReferenceException on the ComboBox access, just after the field is assigned, as before. If the list were to close while ShowDropDownList is still running, the field would already be null by the time focus is requested, and the present code would throw there; with the local, Focus is simply called on the hidden control. I also assume the node's ComboBox property returns the same instance on every read, which is probably so but should be confirmed.

Form1 calls ShowDropDownList with the selected node and false, and that call compiles and takes the focusing path as it does today. A test should show a node twice, closing the list each time, and pin down that NotifySelectedEvent fires exactly once per close, that the node text equals the combo box text by then, and that the control has left the tree's Controls. A second check should compare the control's position and width with the node's bounds.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace dPanel.UI
@@ -52,30 +53,25 @@
             // The node is remembered so HideComboBox can copy its text back, detach the handlers
             // and remove the control.
             m_CurrentNode = node;
+            ComboBox comboBox = node.ComboBox;
 
             // Add the combox box so it can receive click and other events
-            this.Controls.Add(m_CurrentNode.ComboBox);
+            this.Controls.Add(comboBox);
 
             // Show a combox box on the tree
-            m_CurrentNode.ComboBox.SetBounds(m_CurrentNode.Bounds.X - 1, m_CurrentNode.Bounds.Y - 2, m_CurrentNode.Bounds.Width + 25, m_CurrentNode.Bounds.Height);
+            Rectangle bounds = node.Bounds;
+            comboBox.SetBounds(bounds.X - 1, bounds.Y - 2, bounds.Width + 25, bounds.Height);
 
-            // Handlers are attached on every show and detached in HideComboBox. Both steps must
-            // stay paired, or one close would run the callbacks more than once.
-            m_CurrentNode.ComboBox.SelectedValueChanged += new EventHandler(ComboBox_SelectedValueChanged);
-            m_CurrentNode.ComboBox.DropDownClosed += new EventHandler(ComboBox_DropDownClosed);
+            // The handler is attached on every show and detached in HideComboBox. Both steps must
+            // stay paired, or one close would run the callback more than once.
+            comboBox.DropDownClosed += new EventHandler(ComboBox_DropDownClosed);
 
-            m_CurrentNode.ComboBox.Show();
-            m_CurrentNode.ComboBox.DroppedDown = true;
+            comboBox.Show();
+            comboBox.DroppedDown = true;
 
             // Only the non-mouse path moves focus to the ComboBox.
             if (!mouseEvent)
-                m_CurrentNode.ComboBox.Focus();
-        }
-
-        void ComboBox_SelectedValueChanged(object sender, EventArgs e)
-        {
-            System.Diagnostics.Debug.WriteLine("ComboBox_SelectedValueChanged");
-
+                comboBox.Focus();
         }
 
         /// <summary>
@@ -117,19 +113,20 @@
             if (m_CurrentNode == null)
                 return;
 
+            ComboBox comboBox = m_CurrentNode.ComboBox;
+
             // Removing with a new delegate works because delegate equality compares target and
             // method.
-            m_CurrentNode.ComboBox.SelectedValueChanged -= new EventHandler(ComboBox_SelectedValueChanged);
-            m_CurrentNode.ComboBox.DropDownClosed -= new EventHandler(ComboBox_DropDownClosed);
+            comboBox.DropDownClosed -= new EventHandler(ComboBox_DropDownClosed);
 
             // Update selected value to the tree node
-            m_CurrentNode.Text = m_CurrentNode.ComboBox.Text;
+            m_CurrentNode.Text = comboBox.Text;
 
-            m_CurrentNode.ComboBox.Hide();
-            m_CurrentNode.ComboBox.DroppedDown = false;
+            comboBox.Hide();
+            comboBox.DroppedDown = false;
 
             // Remove ComboBox from control collection
-            this.Controls.Remove(m_CurrentNode.ComboBox);
+            this.Controls.Remove(comboBox);
 
             // Clearing this marks that no ComboBox is shown.
             m_CurrentNode = null;
